The order data we get back from the swap endpoints can carry the same fact in more than one spot: nested or flat, under two spellings of the client id, or, for a replaced order, either as a separate id or inside the new order. Today every consumer has to know those rules and repeat the fallback itself, and it is easy to miss a spot or be fooled by an empty client id. Let the response objects answer directly with the order id, client id, status and new order id. Existing fields and JSON must stay as they are.

The envelope binds what the exchange sends and stops there. The header comment says it holds either a nested order or the same identifying fields flat, and then leaves it to a reader to check Order first and fall back to the top level. That rule is knowledge about the response format, yet in the DTO file it exists only as prose. The order execution service already spells it out as data?.Order?.OrderId ?? data?.OrderId ?? 0L in two places, with similar chains for the client id and the status. Every new consumer has to write the same thing again.

The client id is the most awkward part. The order DTO maps clientOrderID and clientOrderId to two properties, ClientOrderId and ClientOrderIdAlt, and its comment tells consumers to check both. Together with the flat field on the envelope that makes three candidates. A plain ?? chain also treats an empty string as an answer. If one spelling arrives as "" and the other has the real value, the chain stops at the empty one. I do not know how often the exchange does that, but an empty client id identifies nothing, so skipping it is right in any case.

The cancel-and-replace result has the same problem in another form. NewOrderId is a plain long, so a missing newOrderId binds as 0, and the comment admits as much. The new order also arrives as NewOrderResponse, which reuses the order DTO and can carry its own id. A caller that reads only NewOrderId sees 0 even when the nested order has the id it needs.

I want the answers to live beside the data, as computed read-only properties marked JsonIgnore: ResolvedOrderId, ResolvedClientOrderId and ResolvedStatus on the envelope, ResolvedClientOrderId on the order, and ResolvedNewOrderId on the replace result. Being ignored by the serializer, they neither bind nor get written, so the JSON contract does not move. The alternative is to fold the fallback into the existing getters, but then OrderId on the envelope would stop meaning the top-level field, and callers that do their own fallback would be reading something different from what they expect. A merging converter would be far heavier and would lose which spelling was actually sent.

Two examples show the effect. Take an envelope whose order has orderId "123", clientOrderID "" and clientOrderId "abc". The present properties give "" and "abc" separately, and a ?? chain starting at ClientOrderId ends at "". The new ResolvedClientOrderId gives "abc", and ResolvedOrderId gives 123. Now take a replace result with no newOrderId but a new order whose id is 456. NewOrderId still reads 0, while ResolvedNewOrderId gives 456.

The edge cases need a deliberate choice. For the order id and the status I keep plain null fallback, because that is what the service does now, and a later switch to the new properties should not alter its result. Defaults such as 0L or "NEW" stay with the caller: null from these properties honestly means that nothing was sent, and inventing a status is not the DTO's business. For the client id, when every candidate is empty the result is whatever the last one holds, null or "", so a caller still tests for both. For the new order id only 0 triggers the fallback, since 0 is what absence looks like there. An explicit 0 inside the nested order would come through as 0.

ResolvedNewOrderId says nothing about whether the replace worked. After a failed replace the result is normally null, but if the exchange still encloses an order with an id, that id is returned. I state in its comment that IsReplaceSuccess has to be consulted first. The two comments that push the fallback onto the reader need rewording as well, since they would no longer describe how the types are meant to be used.

Tests should deserialise small JSON samples: nested only, flat only, nested with a gap filled from the top level, each client id spelling alone, an empty spelling beside a filled one, and nothing at all giving null. For the replace result I would pin a top-level id winning over a nested one, the fallback from 0, and null when both are missing. One serialisation check should confirm that no resolved name appears in the output. Moving the service onto these properties can follow separately, as its present chains keep compiling and returning what they return today.

@@ -1,7 +1,8 @@
 /*
  * DTOs for the data object of BingX perpetual swap order endpoints. BingXUsdtFuturesOrderEnvelope
- * holds either a nested BingXUsdtFuturesOrderResponseDto or the same identifying fields flat, so a
- * reader checks Order first and falls back to the top-level fields. The cancel-and-replace result
+ * holds either a nested BingXUsdtFuturesOrderResponseDto or the same identifying fields flat; its
+ * Resolved properties check Order first and fall back to the top-level fields. The bound properties
+ * stay exactly as received, and the Resolved ones never take part in JSON. The cancel-and-replace result
  * reuses the order DTO for its new order, and the open-orders data wraps a list of its own lighter
  * DTO. Ids accept JSON numbers or numeric strings. Price and quantity fields pass through
  * BingXFlexibleStringConverter and are kept as text for callers to parse.
@@ -38,6 +39,26 @@
 
     [JsonPropertyName("status")]
     public string? Status { get; set; }
+
+    /// <summary>
+    /// Order id from the nested order, else from the top level; null when neither was sent.
+    /// </summary>
+    [JsonIgnore]
+    public long? ResolvedOrderId => Order?.OrderId ?? OrderId;
+
+    /// <summary>
+    /// Client id from the nested order in either spelling, else from the top level. An empty string
+    /// counts as absent while another candidate remains, so the result may be null or empty.
+    /// </summary>
+    [JsonIgnore]
+    public string? ResolvedClientOrderId =>
+        Order?.ResolvedClientOrderId is { Length: > 0 } nested ? nested : ClientOrderId;
+
+    /// <summary>
+    /// Status from the nested order, else from the top level; no default is substituted.
+    /// </summary>
+    [JsonIgnore]
+    public string? ResolvedStatus => Order?.Status ?? Status;
 }
 
 /// <summary>
@@ -58,13 +79,20 @@
 
     /// <summary>
     /// The two spellings map to separate properties. After binding, at most one of ClientOrderId
-    /// and ClientOrderIdAlt is normally filled, and a consumer has to check both.
+    /// and ClientOrderIdAlt is normally filled; ResolvedClientOrderId picks the filled one.
     /// </summary>
     [JsonPropertyName("clientOrderID")]
     public string? ClientOrderId { get; set; }
 
     [JsonPropertyName("clientOrderId")]
     public string? ClientOrderIdAlt { get; set; }
+
+    /// <summary>
+    /// ClientOrderId unless it is null or empty, else ClientOrderIdAlt as received.
+    /// </summary>
+    [JsonIgnore]
+    public string? ResolvedClientOrderId =>
+        string.IsNullOrEmpty(ClientOrderId) ? ClientOrderIdAlt : ClientOrderId;
 
     [JsonPropertyName("side")]
     public string? Side { get; set; }
@@ -137,11 +165,18 @@
 
     /// <summary>
     /// Non-nullable: when newOrderId is absent, as it may be after a failed replace, the value is 0
-    /// rather than null.
+    /// rather than null. ResolvedNewOrderId covers that case.
     /// </summary>
     [JsonPropertyName("newOrderId")]
     [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long NewOrderId { get; set; }
+
+    /// <summary>
+    /// NewOrderId unless it is 0, else the id inside NewOrderResponse; null when that is absent too.
+    /// It does not tell whether the replace succeeded: check IsReplaceSuccess first.
+    /// </summary>
+    [JsonIgnore]
+    public long? ResolvedNewOrderId => NewOrderId != 0 ? NewOrderId : NewOrderResponse?.OrderId;
 
     /// <summary>
     /// Same DTO as the single-order endpoints, so both client-id spellings apply here too.
